The first theory in the KRL import tests claims to check where a block ends, but it only looks at the last line of the sample. An end pattern that also matches further up would cut the block short in a real program, and the test would still pass. I want the tests to require that a block ends exactly at its last line, with nested scopes respected. They should also cover short programs where several blocks follow each other, and blocks whose end never comes. Otherwise a template change could shift block boundaries without being noticed.

The first theory picks a descriptor for a sample, compares the statement type, and then deals with the end of the block. It chooses RegexFooterStart if that is set and RegexEnd otherwise. With no pattern at all it demands a single-line sample; with a pattern it asks only whether lines.Last() matches. The lines between the first and the last are never put to the end pattern, so the check answers "can this line end the block" and not "does the block end here".

That difference matters because an importer reads forward. The comment beside the check says a scope ends where its footer starts and a command ends where RegexEnd matches, so the first matching line decides. If a template's end pattern were loosened until it matched a line in the middle of a motion fold, the block would stop there and the remaining lines would be read as something else. The present assertion would stay green, since the last line still matches.

A concrete input shows it. Take a four-line HOME fold ending in ;ENDFOLD, followed by WAIT SEC 1.5 and a five- or six-line LIN fold that also ends in ;ENDFOLD. Assuming the end pattern for the HOME fold matches ;ENDFOLD, the present condition looks at the very last line, finds ;ENDFOLD and is satisfied, although the HOME block was over at line four. Counting forward gives 4 for that text, which is not the number of lines, so an equality on the length fails as it should. For the HOME fold alone the count is 4 and the sample has 4 lines, so it passes.

I therefore want one helper that returns how many lines the block at the top of an array takes up, and an assertion that this equals lines.Length. This is strictly stronger than what it replaces. Without an end pattern the helper returns 1, so equality still forces a single-line sample. With a pattern, equality can only hold if the last line matches, and additionally nothing earlier ended the block. No existing demand is lost.

The cheaper route would be to keep the current condition and add that no earlier line matches. It closes the first gap, but it is wrong for nested scopes: an IF inside an IF has an ENDIF that belongs to the inner block, and a flat search stops there. It also gives no way to step from one block to the next. A length serves both purposes, so the same helper can drive a test that walks through a small program.

For scopes the helper starts at the line after the header, tries the footer pattern, and if that fails asks Find for the block beginning at that line and steps over all of it. With IF, IF, GRIP( ), ENDIF, ENDIF, WAIT SEC 1.5 the outer scope starts at the second line, the inner block measures 3 lines, and the next line tested is the second ENDIF, so the outer block is 5 lines long. A flat search would say 4 and leave a stray ENDIF to be read as its own line. Starting after the header also keeps the recursion finite, because every inner call gets a shorter array.

Commands are different: their content is not parsed as blocks, so every line, the first included, is simply tried against RegexEnd. A one-line command that has an end pattern then still measures 1. A line that fits no descriptor counts as a single line, which agrees with the idea that unknown lines stay expert code; $VEL.CP=0.2 between a call and a WAIT FOR should show up as one such entry and disturb neither neighbour.

An unfinished block needs a distinct result. Returning the number of remaining lines would look like a proper end, so I use 0, and an inner block without an end makes the outer one 0 as well. IF, IF, ENDIF is the telling case: the only ENDIF goes to the inner scope, and the outer one never closes. The walking test has to refuse 0 explicitly, as skipping zero lines would loop forever, and its message names the line where the block starts.

The new cases should pin down a sequence of motion, wait and motion, an unknown line between known ones, a scope followed by a call, the nested IF, a named fold with content, and two texts whose end is missing. I compare the short statement names as one joined string, so a failure shows the whole split at a glance.

One thing still has to be checked against the shipped templates: the stricter assertion applies to every sample of the first theory, and a footer pattern that deliberately matches an intermediate line such as ELSE would now be flagged. I expect that IF probably closes only at ENDIF. The comments that describe the theories need to follow, since there will be more than two of them and a sample must now be exactly one block. Find is called more often this way, but the samples are short, so I leave it alone.

@@ -4,7 +4,8 @@
  * takes the first descriptor that fits a block's first line, and its second line where one is
  * required. The first theory then checks the resolved statement type, where the block ends and one
  * captured parameter. The second checks that frame lines are ignored and that an unmatched line
- * gets no descriptor.
+ * gets no descriptor. The third splits short programs into their blocks, and the fourth checks
+ * that a block without its end is not taken as complete. BlockLength finds the end for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             return list;
         }
 
+        // the number of lines taken up by the block that starts at lines[0], 0 when its end never comes
+        private static int BlockLength(CommandRegex cr, string[] lines)
+        {
+            // a scope ends where its footer starts (ImportKrl.ParseFile), a command where RegexEnd matches (FindPartUntilRegex)
+            bool isScope = cr != null && cr.RegexFooterStart != "";
+            string end = cr == null ? "" : isScope ? cr.RegexFooterStart : cr.RegexEnd;
+            // a line without a descriptor and a command without an end pattern, such as "GRIP( )", stand alone
+            if (end == "")
+                return 1;
+
+            var endRegex = new Regex(end, C_OPTIONS);
+            int pos = isScope ? 1 : 0;
+            while (pos < lines.Length)
+            {
+                if (endRegex.IsMatch(lines[pos]))
+                    return pos + 1;
+                // blocks inside a scope are stepped over whole, so an inner ENDIF does not close the outer IF
+                string[] rest = lines.Skip(pos).ToArray();
+                int step = isScope ? BlockLength(Find(rest), rest) : 1;
+                if (step == 0)
+                    return 0;
+                pos += step;
+            }
+            return 0;
+        }
+
         // as ImportKrl.ParseFile: the first descriptor whose start matches the trimmed line (and whose second line the next)
         private static CommandRegex Find(string[] lines)
         {
@@ -54,7 +81,7 @@
         /// <summary>
         /// Each row holds KRL text with \n between lines, the short type name, one parameter name
         /// and its expected first capture. For example, "WAIT SEC 1.5" must map to WaitStatement
-        /// and read Time as 1.5.
+        /// and read Time as 1.5. The text is exactly one block: it has to end at its last line, not before.
         /// </summary>
         [Theory]
         [InlineData(";FOLD PTP P1 C_PTP Vel=100 % PPDAT1\nPDAT_ACT=PPDAT1\nFDAT_ACT=FP1\nBAS(#PTP_PARAMS,100)\nPTP XP1 C_PTP\n;ENDFOLD", "PtpStatement", "VelPtp", "100")]
@@ -86,11 +113,8 @@
             // Passing true makes an unloadable CommandType throw and fail the test. Only Name is
             // compared, so the namespace and assembly are not checked.
             Assert.Equal(statement, Type.GetType(cr.CommandType, true).Name);
-            // a scope ends where its footer starts (ImportKrl.ParseFile), a command where RegexEnd matches (FindPartUntilRegex)
-            string end = cr.RegexFooterStart != "" ? cr.RegexFooterStart : cr.RegexEnd;
-            // With no end pattern the block must be a single line, as "GRIP( )" is. Otherwise its
-            // last line, such as ";ENDFOLD" or "ENDIF", must match.
-            Assert.True(end == "" ? lines.Length == 1 : new Regex(end, C_OPTIONS).IsMatch(lines.Last()));
+            // An end pattern that already matches further up would cut the block short.
+            Assert.Equal(lines.Length, BlockLength(cr, lines));
             ParameterRegex pr = cr.ParameterRegexes.Values.First(p => p.ParameterName == parameter);
             // The pattern runs over the whole block. With no match, Groups[1].Value is empty, so a
             // broken pattern shows up as an empty actual value.
@@ -111,5 +135,36 @@
             // string for a bare HALT, and null when nothing matches "$VEL.CP=0.2".
             Assert.Equal(commandType, Find(new[] { line })?.CommandType);
         }
+
+        [Theory]
+        [InlineData(";FOLD PTP HOME Vel=50 %\nBAS(#PTP_PARAMS,50)\nPTP XHOME\n;ENDFOLD\nWAIT SEC 1.5\n;FOLD LIN P2 C_DIS Vel=2 m/s LCPDAT1\nLDAT_ACT=LCPDAT1\nFDAT_ACT=FP2\nBAS(#CP_PARAMS,2)\nLIN XP2 C_DIS\n;ENDFOLD", "PtpHomeStatement WaitStatement LinStatement")]
+        [InlineData("GRIP( )\n$VEL.CP=0.2\nWAIT FOR $IN[7]==FALSE", "ICallStatement Expert GetInputStatement")]
+        [InlineData("WHILE $IN[2]==FALSE\nWAIT SEC 1.5\nENDWHILE\nGRIP( )", "IWhileStatement ICallStatement")]
+        [InlineData("IF $IN[3]==TRUE THEN\nIF $IN[4]==TRUE THEN\nGRIP( )\nENDIF\nENDIF\nWAIT SEC 1.5", "IIfStatement WaitStatement")]
+        [InlineData(";FOLD Gripper\nGRIP( )\n;ENDFOLD\nWAIT SEC 1.5", "FoldStatement WaitStatement")]
+        public void ConsecutiveBlocksAreSplitWhereEachEnds(string krl, string statements)
+        {
+            string[] lines = krl.Split('\n');
+            var found = new List<string>();
+            while (lines.Length > 0)
+            {
+                CommandRegex cr = Find(lines);
+                int length = BlockLength(cr, lines);
+                Assert.True(length > 0, "No end found for the block starting with: " + lines[0]);
+                // a line without a descriptor is listed as Expert
+                found.Add(cr == null ? "Expert" : Type.GetType(cr.CommandType, true).Name);
+                lines = lines.Skip(length).ToArray();
+            }
+            Assert.Equal(statements, string.Join(" ", found));
+        }
+
+        [Theory]
+        [InlineData(";FOLD PTP HOME Vel=50 %\nBAS(#PTP_PARAMS,50)\nPTP XHOME")]
+        [InlineData("IF $IN[3]==TRUE THEN\nIF $IN[4]==TRUE THEN\nENDIF")]
+        public void BlockWithoutItsEndIsNotTakenAsComplete(string krl)
+        {
+            string[] lines = krl.Split('\n');
+            Assert.Equal(0, BlockLength(Find(lines), lines));
+        }
     }
 }
